Shooting a desert car does nothing to it today. A bullet makes a hit sound and is handed back to the loader, but the car drives on however often it is struck. Let a designer choose, per car, how many bullets an intact car can take before it crashes in the same quiet way as when it runs into scenery. The car should catch fire one hit before that, so the player sees the shots count. A recycled car must come back undamaged and not burning. Cars without the setting must behave as now.

The bullet case in OnTriggerEnter does two things. It asks the loader to remove the kinematic state from the bullet, using the name of the bullet's parent, and it plays bulletHitSound at the point of contact. Nothing about the car changes and nothing is remembered, so the tenth bullet has exactly the effect of the first. The player gets a sound that suggests damage, and no damage ever follows.

The outcome I want already exists in the file. When a plane or a world object touches the car, the code stops it through the loader, enables the mesh collider, spawns an explosion and a fire, plays softExplosionSound and schedules CheckAndReset. It does not set playerDead and throws no cube, which is right for a car that is shot from a distance. The missing part is a way to reach that crash from bullets, plus some memory of how many have landed.

So I move the body of the scenery crash, in its present order, into a method of its own and call it from both places. Copying those lines into the bullet case would work too, but then the delay before the car's velocity is zeroed, the 0.2 second reset interval and the choice of sound would live in two copies that can drift apart. With one method, a shot car and a car that hits a rock are the same wreck by construction. It still sets worldObjectHit, so everything that depends on that flag treats the shot car as already crashed.

The threshold is a public integer, like the other public fields that are filled in per prefab, and its default is 0. Zero or less means bullets never wreck the car. That default matters because the class is already attached to a lane 2 vehicle prefab, and an existing prefab that knows nothing of the new field takes the initial value. Any positive default would change the game for every such car without anyone choosing it.

With the threshold at 3, the present code gives three hit sounds and a car that keeps driving. Under the new code the first bullet takes the count to 1, which is neither 3 nor 2, so only the sound is heard. The second takes it to 2, one short of the threshold, and the car catches fire while it keeps moving. The third takes it to 3 and the quiet crash runs. With the threshold at 0, the new method returns before it counts anything, so the same three bullets give three sounds and nothing more.

A threshold of 1 deserves a thought. The first bullet takes the count to 1 and the crash comparison is made first, so the car crashes at once and there is no warning fire. That is the only sensible reading, since no hit comes before the last one. I compare with greater-or-equal for the crash, so that lowering the value in the Inspector during play cannot leave a car that has already passed the threshold indestructible.

The warning fire is there because a count that stays hidden until the explosion would feel arbitrary. The fire prefab and the repeating UpdateFireLocation call already do what is needed: they place a flame just above the car's position and keep it with the car. A separate damage effect would need a new asset on every prefab. The fire prefab probably loops for as long as it lives, but that should be checked, because a damaged car may burn longer than a wreck does.

Lighting a fire before the crash means the crash can now find one already burning. The player branch copes with that by destroying an existing fireGO before it makes a new one, while the scenery branch simply overwrites the field, which would leave the warning flame hanging in the air with nothing to move it. I put fire creation into one helper that stops the running follow call, destroys any old fire, creates the new one and starts following again. All three ways of catching fire use it, so at most one fire and one follow schedule exist for a car.

Using the helper in the player branch keeps its order: explosion first, then the replacement of the fire, then the follow call, then the CheckAndReset schedule at 0.1 seconds. The one difference is that when the player runs into an existing wreck, the earlier follow schedule is cancelled first instead of running beside a second one. Both would set the same position, so nothing visible changes.

Recycling is the case most easily missed. After a crash, CheckAndReset clears the flags and deactivates the car, so I clear the bullet count there as well, before SetActive is called. But a car that has been hit without crashing never schedules CheckAndReset. If the loader deactivates it after it has passed the player, which it probably does, the count would survive into its next appearance and the warning fire would stay on the road.

I handle that in OnDisable. If the car has taken hits and has not crashed, it sets the count to zero, cancels the follow call and destroys the fire. Cancelling comes before destroying, so no later follow call reaches for a fire that is gone. Scheduling CheckAndReset at the first hit was the alternative, but that would give a merely damaged car the position test and deactivation meant for wrecks, and it would take the decision to recycle a driving car away from the loader.

OnDisable leaves crashed cars alone on purpose. A wreck has its own cleanup in CheckAndReset, and stepping in there would alter today's behaviour for cars that do not use the setting. When CheckAndReset itself deactivates the car, the count is already zero, so OnDisable returns at once and does no second cleanup. With the default threshold the count never leaves zero, so OnDisable does nothing at all for those cars.

Bullets that strike a wreck keep their sound and the loader call but are not counted, because the counting method returns when either crash flag is set. Without that, further shots could restart the crash and stack explosions on a burning car. The unit being counted is a contact, the same event that plays the hit sound. If one bullet can touch the car twice, both contacts count, which at least agrees with what the player hears; how often that happens depends on the bullet prefab and is worth a look when a threshold is chosen.

Tests should pin down that a car at the default survives many bullets with no fire, and that the existing player hit still plays out as before. With a threshold of 3, they should check no fire after one hit, one fire and a moving car after two, and after three a quiet crash with PlayerController.playerDead untouched. Two more cases matter: a car deactivated after two hits comes back with no fire and needs three fresh hits, and a burning car that meets scenery or the player ends up with exactly one fire.

@@ -3,8 +3,10 @@
  * stops the car via the loader, sets PlayerController.playerDead, hides the placeholders, spawns
  * an explosion and a fire that tracks the car, and throws a hidden cube with a force chosen from
  * the player's speed and rotation flags. The loader's death and CarRanInto handlers are then
- * called. A first contact with a plane or world object gives a quieter crash without the cube. A
- * repeating CheckAndReset deactivates and resets the car after either crash.
+ * called. A first contact with a plane or world object gives a quieter crash without the cube. If
+ * bulletHitsToCrash is set, that many bullets on an intact car give the same quiet crash, and the
+ * car burns from one hit before it. A repeating CheckAndReset deactivates and resets the car after
+ * any of these crashes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
     public AudioClip bulletHitSound;
     public AudioClip explosionSound;
     public AudioClip softExplosionSound;
+    /// <summary>
+    /// Bullets an intact car takes before it crashes as if it had hit scenery. Zero or less means
+    /// bullets never wreck the car.
+    /// </summary>
+    public int bulletHitsToCrash = 0;
+    /// <summary>
+    /// Bullets counted since the car was last reset or deactivated. Stays 0 while
+    /// bulletHitsToCrash is off.
+    /// </summary>
+    private int bulletHitsTaken;
     private GameObject fireGO;
     private GameObject explosionOfCar;
     private bool playerHit;
@@ -68,12 +80,7 @@
             pinsPlaceHolderObject.SetActive(false);
             PlayerController.playerDead = true;
             Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-            if (fireGO != null)
-            {
-                Destroy(fireGO);
-            }
-            fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
-            InvokeRepeating("UpdateFireLocation", 0, 0.02f);
+            StartFire();
             InvokeRepeating("CheckAndReset", 1f, 0.1f);
             AudioSource.PlayClipAtPoint(explosionSound, transform.position);
             CarExplosion(otherObject.transform);
@@ -88,23 +95,7 @@
         {
             if (otherObject.tag == "Airplane" || otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4")
             {
-                Invoke("SetCarVelocityToZero", 0.1f);
-                rb.freezeRotation = false;
-                if (!meshColl.enabled)
-                {
-                    meshColl.enabled = true;
-                }
-                loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-
-                Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-                fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
-
-                InvokeRepeating("UpdateFireLocation", 0, 0.02f);
-                // After a scenery crash the reset check runs every 0.2 s, against 0.1 s after a
-                // player crash.
-                InvokeRepeating("CheckAndReset", 1f, 0.2f);
-                AudioSource.PlayClipAtPoint(softExplosionSound, transform.position);
-                worldObjectHit = true;
+                CrashWithoutPlayer();
             }
         }
 
@@ -112,7 +103,88 @@
         {
             loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
             AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
-        }
+            RegisterBulletHit();
+        }
+    }
+
+    /// <summary>
+    /// A car that was hit but never crashed has no CheckAndReset running, so its count and its
+    /// warning fire are cleared here when it is deactivated. Wrecks are left to CheckAndReset.
+    /// </summary>
+    void OnDisable()
+    {
+        if (bulletHitsTaken == 0 || playerHit || worldObjectHit)
+        {
+            return;
+        }
+
+        bulletHitsTaken = 0;
+        CancelInvoke("UpdateFireLocation");
+        if (fireGO != null)
+        {
+            Destroy(fireGO);
+        }
+    }
+
+    /// <summary>
+    /// Counts a bullet on an intact car. Example: with bulletHitsToCrash 3 the second hit sets the
+    /// car on fire and the third crashes it. With 1 the first hit crashes it without a warning.
+    /// </summary>
+    void RegisterBulletHit()
+    {
+        if (bulletHitsToCrash <= 0 || playerHit || worldObjectHit)
+        {
+            return;
+        }
+
+        bulletHitsTaken++;
+        if (bulletHitsTaken >= bulletHitsToCrash)
+        {
+            CrashWithoutPlayer();
+        }
+        else if (bulletHitsTaken == bulletHitsToCrash - 1)
+        {
+            StartFire();
+        }
+    }
+
+    /// <summary>
+    /// The quiet crash, shared by scenery contacts and bullets. Sets worldObjectHit in both cases,
+    /// so the car counts as crashed until CheckAndReset clears it.
+    /// </summary>
+    void CrashWithoutPlayer()
+    {
+        Invoke("SetCarVelocityToZero", 0.1f);
+        rb.freezeRotation = false;
+        if (!meshColl.enabled)
+        {
+            meshColl.enabled = true;
+        }
+        loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+
+        Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
+        StartFire();
+
+        // After a crash without the player the reset check runs every 0.2 s, against 0.1 s after a
+        // player crash.
+        InvokeRepeating("CheckAndReset", 1f, 0.2f);
+        AudioSource.PlayClipAtPoint(softExplosionSound, transform.position);
+        worldObjectHit = true;
+    }
+
+    /// <summary>
+    /// Replaces any fire already on the car, so a damaged car that crashes keeps a single fire and
+    /// a single repeating UpdateFireLocation.
+    /// </summary>
+    void StartFire()
+    {
+        CancelInvoke("UpdateFireLocation");
+        if (fireGO != null)
+        {
+            Destroy(fireGO);
+        }
+        fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
+        InvokeRepeating("UpdateFireLocation", 0, 0.02f);
     }
 
     void SetCarVelocityToZero()
@@ -204,8 +276,8 @@
 
     /// <summary>
     /// Example: player z 120 gives a limit of 107. A car at z 106 or at y 0.1 is cleared. Clearing
-    /// resets both flags, the collider and the rotation freeze, deactivates the car and stops both
-    /// repeating calls.
+    /// resets both flags, the collider, the bullet count and the rotation freeze, deactivates the
+    /// car and stops both repeating calls.
     /// </summary>
     void CheckAndReset()
     {
@@ -215,6 +287,8 @@
             worldObjectHit = false;
             playerHit = false;
             meshColl.enabled = false;
+            // Cleared before SetActive, so OnDisable has nothing left to do.
+            bulletHitsTaken = 0;
             rb.freezeRotation = true;
             gameObject.SetActive(false);
             CancelInvoke("UpdateFireLocation");
@@ -223,7 +297,8 @@
     }
 
     /// <summary>
-    /// Runs every 0.02 s so the fire keeps pace with the car as it is thrown.
+    /// Runs every 0.02 s so the fire keeps pace with the car, whether it is thrown by a crash or
+    /// still driving with bullet damage.
     /// </summary>
     void UpdateFireLocation()
     {
